A prepared import record mixes length units. Its elevation arrives in feet, while the translation in its placement matrix stays in metres, so anyone consuming the record has to remember to scale one and not the other. Missing that puts an element at roughly a third of its intended distance from the origin. Let code that prepares an entity, or reads its matrix directly, ask for the translation in feet. Metres must remain the default, because the existing import already scales the translation itself. Rotation, elevation and everything else in the record should be unaffected.

The awkwardness sits in Prepare. It multiplies the result of GetElevationMeters by MetersToFeet before handing it to RevitImportPrepared, but passes the matrix from GetMatrix straight through, and the comment there says so openly. One record therefore carries two lengths in two units, and nothing in the call lets a caller choose otherwise. The cause is simply that GetMatrix copies the isometry's X, Y and Z into tx, ty and tz with no notion of a target unit.

Converting unconditionally is tempting, since Revit works in feet internally, but it would break the import that exists. RevitImportBridge builds its transform origin from matrix elements 3, 7 and 11 and multiplies that point by MetersToFeet. If the matrix suddenly arrived in feet, the factor would be applied twice and everything would land far too far out. So the new behaviour has to be something a caller asks for, and leaving the argument out has to mean metres.

For the shape of the option I weigh a bool, a raw scale factor and a small enum. A bare true at a call site tells the reader nothing about what is true. A scale factor invites arbitrary numbers, including zero or a negative, which would then need their own rules. A two-member enum, nested in this class beside the conversion constant, reads clearly where it is used and allows only the two units that make sense here. Nesting it also keeps it from colliding with a type of the same name elsewhere in the namespace.

Both Prepare and GetMatrix take the choice. Prepare is the entry point that produces the bundled record, so it needs the option to be useful at all, and it only forwards the value. GetMatrix is public within the assembly and is where the translation is read, so the conversion belongs there. Scaling the finished array in Prepare instead would mean patching elements 3, 7 and 11 by index after the fact, and a direct caller of GetMatrix would still be stuck with metres. Optional parameters keep ordinary one-argument calls compiling as they stand.

Only the translation may be scaled. The upper-left three by three block is a pure rotation and has no unit; multiplying it by the factor would turn a placement into a placement plus an enlargement. That leads to one thing a caller must know: a matrix with a feet translation expects points that are already in feet. Applying it to metre vertices would mix units again in a new spot, so the summary on GetMatrix should state that the rotation is left unscaled.

Take an isometry with translation (3, 0, 1.5) and no rotation. Today tx is 3, ty is 0 and tz is 1.5, and the last column carries those values whatever the caller wants. With the option left at metres the scale is 1.0 and the same three numbers come out, since multiplying a double by 1.0 does not alter it. With feet requested, tx becomes 9.842519685, ty stays 0 and tz becomes 4.9212598425, while the diagonal starts at 1.0 in both cases.

The mixed record shows up clearly when the elevation is also 3 metres. At present Prepare yields an elevation of 9.842519685 next to a matrix whose X translation is still 3, two equal lengths that look different. Asking for feet makes both 9.842519685. If a caller asked for feet and then multiplied by MetersToFeet again, as the bridge does today, it would get about 32.29 instead, so any move of the bridge to the new option has to drop its own factor in the same step. I leave the bridge alone here.

The fallback for a missing translation needs no special handling. GetMatrix returns the identity in that case, and its translation is zero, which is the same in either unit. The scale therefore only has to be worked out after that return, right where the three components are read.

A few comments have to follow the behaviour. The one in Prepare claims that only the elevation is converted, which stops being true once feet can be requested. The file's opening description should say which unit the translation uses by default, and that the prepared elevation is in feet regardless of the option, because the option's name alone does not settle that.

Tests should pin the default first: calling Prepare and GetMatrix without the argument gives the stored metre translation. Then, for a rotated entity in feet, the last column should be scaled by MetersToFeet while the rotation entries match the metre result exactly. An entity without a translation should give the identity for both units, and the prepared elevation should be identical whichever unit is asked for.

@@ -4,7 +4,8 @@
  * name. Prepare calls each reader and bundles the results into a RevitImportPrepared. Each reader
  * takes the first component of its type tag whose Deleted is null and parses its bytes. When that
  * component is missing or empty, the reader falls back to a neutral value, so a sparse entity
- * still yields a complete record.
+ * still yields a complete record. The placement translation is in metres unless the caller asks
+ * for feet; the prepared elevation is in feet either way.
  */
 using Zalsavex.Data.Core.V1;
 using Zalsavex.Data.External.V1;
@@ -27,21 +28,40 @@
 	/// </summary>
 	public const double MetersToFeet = 3.280839895;
 
-	public static RevitImportPrepared Prepare(Entity entity)
+	/// <summary>
+	/// Length unit of the translation column in a placement matrix.
+	/// </summary>
+	public enum TranslationUnit
+	{
+		/// <summary>The translation as the entity stores it.</summary>
+		Meters,
+
+		/// <summary>The translation multiplied by <see cref="MetersToFeet"/>.</summary>
+		Feet,
+	}
+
+	/// <summary>
+	/// Bundles every reader's result for one entity. <paramref name="translationUnit"/> decides
+	/// only the unit of the matrix translation; the elevation is in feet whichever is chosen.
+	/// The default is metres, for callers that scale the translation themselves.
+	/// </summary>
+	public static RevitImportPrepared Prepare(
+		Entity entity,
+		TranslationUnit translationUnit = TranslationUnit.Meters)
 	{
 		var components = ImportComponents.Parse(entity);
 		// The success flags are dropped. A missing mesh leaves geometry null and a missing
 		// category leaves Undefined, and both go into the prepared record as they are.
 		var _ = TryGetMesh(entity, out var geometry);
 		_ = TryGetCategory(entity, out var category);
-		// Only the elevation is converted to feet here; the translation inside GetMatrix's result
-		// is passed through unconverted.
+		// The elevation is always converted to feet here; GetMatrix converts its translation only
+		// when translationUnit asks for feet.
 		double elevationFeet = GetElevationMeters(entity) * MetersToFeet;
 		return new RevitImportPrepared(
 			components,
 			geometry,
 			GetDisplayStyle(entity),
-			GetMatrix(entity),
+			GetMatrix(entity, translationUnit),
 			category,
 			elevationFeet,
 			GetIfcName(entity));
@@ -154,8 +174,12 @@
 	/// <summary>
 	/// Builds a row-major 4x4 transform with the translation in the last column. A missing isometry
 	/// or translation gives the identity, and a missing rotation gives a pure translation.
-	/// </summary>
-	public static double[] GetMatrix(Entity entity)
+	/// The translation is in <paramref name="translationUnit"/>, metres by default. The rotation
+	/// is never scaled, so points transformed by the matrix must already be in that same unit.
+	/// </summary>
+	public static double[] GetMatrix(
+		Entity entity,
+		TranslationUnit translationUnit = TranslationUnit.Meters)
 	{
 		var isometryComponent = entity.Components.FirstOrDefault(item =>
 			item.Deleted == null &&
@@ -171,9 +195,13 @@
 			return IdentityMatrix();
 		}
 
-		double tx = isometry.Translation.X;
-		double ty = isometry.Translation.Y;
-		double tz = isometry.Translation.Z;
+		// Only the translation is a length; the rotation entries below have no unit.
+		double translationScale = translationUnit == TranslationUnit.Feet
+			? MetersToFeet
+			: 1.0;
+		double tx = isometry.Translation.X * translationScale;
+		double ty = isometry.Translation.Y * translationScale;
+		double tz = isometry.Translation.Z * translationScale;
 		double m00 = 1.0;
 		double m01 = 0.0;
 		double m02 = 0.0;
